A UFS component configuration carries one set of options whatever the user-mode flag says. Switching the flag keeps those same options, so anyone who needs different options in user mode has to remember to swap them at every switch, and swap them back afterwards. Let a configuration optionally carry separate options for user mode, and let callers ask which options apply for the current flag. The extra options must survive changes to the other values, be removable, and count in equality, hash and text. Configurations without them must behave exactly as today.

The class holds two things, a boolean userMode and one UFSCompOptions reference. setUserMode builds a new instance from the given flag and the present compOpts, so the options that come out of a switch are always the options that went in. The flag and the options sit in one value, but nothing in that value says that some options belong to one mode only.

That is awkward as soon as the two modes want different options. The caller has to keep the second options object somewhere else, call setUserMode and setCompOpts together, and restore the first object when the flag goes back. If one of the two calls is forgotten, the result is a perfectly valid configuration that carries the wrong options, and ensure has nothing to object to because compOpts is not null.

Take a configuration with the flag false and options A, where user mode should run with options B. Under the present lines setUserMode(true) gives flag true with A, and B appears only if the caller also calls setCompOpts(B). After that, setUserMode(false) gives flag false with B, because A is no longer held anywhere in the value. With the new lines I set B once through setUserModeCompOpts. Then setUserMode(true) gives an instance whose getEffectiveCompOpts returns B, and setUserMode(false) on that one gives an instance whose getEffectiveCompOpts returns A again.

So I add a third, optional reference, userModeCompOpts, where null means that no separate options exist. Null is a natural marker here because compOpts itself is required and can never be null through create or setCompOpts, so the two cases cannot be confused. The rule for choosing lives in one method: if the flag is true and the separate options are present, they apply; in every other case compOpts applies.

I considered letting getCompOpts itself return the chosen options. That would be shorter for readers, but it would blur what the getter means: ToString prints getCompOpts under the compOpts label, and that label would then sometimes show the other object. It would also leave no way to read the general options while user mode is on. I therefore leave getCompOpts returning the stored compOpts, and a reader that wants the rule applied calls getEffectiveCompOpts.

The consequence is that setting separate options has no effect on code that still reads getCompOpts. Whatever mounts or opens the file system probably does that today, and moving it to the new getter is a follow-up that still has to be checked. Until then nothing changes for it, which I prefer to a silent change of behaviour.

The other route would be another create with three parameters. I do not need it. The set methods already are the way to derive one configuration from another, so create(false, A).setUserModeCompOpts(B) reads well and leaves create with its present signature. create passes null for the new value, which keeps its result free of separate options.

The private constructor takes the third reference as a required parameter, and I do not keep a two-parameter form beside it. The danger in a class like this is a set method that rebuilds the instance and forgets one of the values. With only one constructor, setUserMode and setCompOpts both have to state what happens to userModeCompOpts, and both pass the present one on. Without that, the switch in my example would lose B at the very moment it is wanted.

setUserModeCompOpts runs the same kind of ensure check as setCompOpts and refuses null. Removing the separate options is a request of its own, clearUserModeCompOpts, so an accidental null still fails loudly instead of quietly turning the feature off. Clearing when nothing is set simply returns another equal instance, in line with the set methods, which also build a new instance without looking whether the value differs.

Equality has to include the new value even when the flag is false. Two configurations with flag false and options A, one of which also holds B, give the same effective options now but differ after setUserMode(true). Treating them as equal would hide a real difference. This reaches further than the class: Configuration compares the object from getUfsCompConfig with eq and mixes its GetHashCode into its own hash. For the same reason, separate options that happen to equal compOpts are still not the same as none, because a later setCompOpts moves the two cases apart.

The comparison helper follows the shape of the per-attribute helpers that eq already calls. If either side has no separate options, the result is true only when both have none; otherwise UFSCompOptions.eq decides. It comes last in the condition, so it runs only after the flag and the general options have matched.

The hash gets a further term only when userModeCompOpts is present. Without it the sequence is the same as now: the flag term, then compOpts.GetHashCode() plus -2099683041, then the replacement of 0 by TYPE_HASH. The new term uses an offset of its own, so A as general options with B for user mode does not automatically collide with the two swapped around. The text works the same way. A configuration with flag true and a read-only mode still prints {userMode=true, compOpts={ufsWorkingMode=readOnly}}, and with read-only options for user mode as well it prints {userMode=true, compOpts={ufsWorkingMode=readOnly}, userModeCompOpts={ufsWorkingMode=readOnly}}.

One limit remains outside the class. Code that takes a configuration apart through getUserMode and getCompOpts and rebuilds it with create, for instance to store or send it, does not carry the separate options along. If such code exists, it has to learn about them before anyone relies on the feature across that boundary. I leave any stored form alone here, since configurations without separate options need nothing new.

A test should pin down the choice for all four combinations of flag and presence: only flag true with separate options gives B, the other three give A. It should check that setUserMode and setCompOpts both keep B, that clearing brings A back in user mode, and that setting null is refused. For equality, it should compare a configuration with B against one without it while the flag is false, expect inequality, and expect equal hashes for two configurations built alike. Finally it should fix the text with and without separate options, so that the short form stays as it is.

@@ -1,9 +1,11 @@
 /*
- * Pairs a user-mode flag with a required UFSCompOptions reference in one immutable value. create
- * and both set methods return new instances and check the options reference with ensure(compOpts
- * != null). eq compares the flag directly and hands the options comparison to UFSCompOptions.eq,
- * while GetHashCode and ToString call into the options object, so this class relies on
- * UFSCompOptions keeping its own equality and hash in step.
+ * Pairs a user-mode flag with a required UFSCompOptions reference in one immutable value, plus an
+ * optional second UFSCompOptions reference that applies only in user mode. create, the set methods
+ * and clearUserModeCompOpts return new instances, and an options reference that is passed in is
+ * checked for null with ensure. getEffectiveCompOpts picks the options that apply for the flag.
+ * eq compares the flag directly and hands the options comparisons to UFSCompOptions.eq, while
+ * GetHashCode and ToString call into the options objects, so this class relies on UFSCompOptions
+ * keeping its own equality and hash in step.
  */
 using System;
 
@@ -20,7 +22,7 @@
         {
             schema.runtime.err.SchemaException.ensure(true);
             schema.runtime.err.SchemaException.ensure(compOpts != null);
-            elmevio.config.UFSCompConfig _ = new elmevio.config.UFSCompConfig(userMode, compOpts);
+            elmevio.config.UFSCompConfig _ = new elmevio.config.UFSCompConfig(userMode, compOpts, null);
             return _;
         }
 
@@ -36,21 +38,52 @@
             return _;
         }
 
-        private UFSCompConfig(bool userMode, elmevio.config.UFSCompOptions compOpts)
+        /// <summary>
+        /// Returns the separate options for user mode, whatever the flag is, or null when this
+        /// configuration has none.
+        /// </summary>
+        public virtual elmevio.config.UFSCompOptions getUserModeCompOpts()
+        {
+            elmevio.config.UFSCompOptions _ = userModeCompOpts;
+            return _;
+        }
+
+        /// <summary>
+        /// Returns the options that apply for the current flag: the separate user-mode options when
+        /// the flag is true and they are present, and compOpts in every other case. The result is
+        /// never null.
+        /// </summary>
+        public virtual elmevio.config.UFSCompOptions getEffectiveCompOpts()
+        {
+            elmevio.config.UFSCompOptions _;
+            if (userMode && userModeCompOpts != null)
+            {
+                _ = userModeCompOpts;
+            }
+            else
+            {
+                _ = compOpts;
+            }
+
+            return _;
+        }
+
+        private UFSCompConfig(bool userMode, elmevio.config.UFSCompOptions compOpts, elmevio.config.UFSCompOptions userModeCompOpts)
         {
             hash = 0;
             this.userMode = userMode;
             this.compOpts = compOpts;
-        }
-
-        /// <summary>
-        /// Returns a new instance that keeps this compOpts reference and takes the given flag; the
+            this.userModeCompOpts = userModeCompOpts;
+        }
+
+        /// <summary>
+        /// Returns a new instance that keeps both options references and takes the given flag; the
         /// receiver keeps its old value.
         /// </summary>
         public virtual elmevio.config.UFSCompConfig setUserMode(bool userMode)
         {
             schema.runtime.err.SchemaException.ensure(true);
-            elmevio.config.UFSCompConfig _ = new elmevio.config.UFSCompConfig(userMode, compOpts);
+            elmevio.config.UFSCompConfig _ = new elmevio.config.UFSCompConfig(userMode, compOpts, userModeCompOpts);
             return _;
         }
 
@@ -61,7 +94,28 @@
         public virtual elmevio.config.UFSCompConfig setCompOpts(elmevio.config.UFSCompOptions compOpts)
         {
             schema.runtime.err.SchemaException.ensure(compOpts != null);
-            elmevio.config.UFSCompConfig _ = new elmevio.config.UFSCompConfig(userMode, compOpts);
+            elmevio.config.UFSCompConfig _ = new elmevio.config.UFSCompConfig(userMode, compOpts, userModeCompOpts);
+            return _;
+        }
+
+        /// <summary>
+        /// Returns a new instance that uses the given options instead of compOpts while the flag is
+        /// true. Null is refused; clearUserModeCompOpts removes the separate options.
+        /// </summary>
+        public virtual elmevio.config.UFSCompConfig setUserModeCompOpts(elmevio.config.UFSCompOptions userModeCompOpts)
+        {
+            schema.runtime.err.SchemaException.ensure(userModeCompOpts != null);
+            elmevio.config.UFSCompConfig _ = new elmevio.config.UFSCompConfig(userMode, compOpts, userModeCompOpts);
+            return _;
+        }
+
+        /// <summary>
+        /// Returns a new instance without separate user-mode options, so that compOpts applies for
+        /// both values of the flag.
+        /// </summary>
+        public virtual elmevio.config.UFSCompConfig clearUserModeCompOpts()
+        {
+            elmevio.config.UFSCompConfig _ = new elmevio.config.UFSCompConfig(userMode, compOpts, null);
             return _;
         }
 
@@ -87,7 +141,8 @@
             }
             else
             {
-                if (!elmevio.config.UFSCompConfig.eqUserMode(this, obj) || !elmevio.config.UFSCompConfig.eqCompOpts(this, obj))
+                if (!elmevio.config.UFSCompConfig.eqUserMode(this, obj) || !elmevio.config.UFSCompConfig.eqCompOpts(this, obj)
+                    || !elmevio.config.UFSCompConfig.eqUserModeCompOpts(this, obj))
                 {
                     _ = false;
                 }
@@ -141,8 +196,30 @@
         }
 
         /// <summary>
+        /// Compares the separate user-mode options whatever the flag is, because they take effect
+        /// as soon as setUserMode turns it on. Having none equals only having none.
+        /// </summary>
+        private static bool eqUserModeCompOpts(elmevio.config.UFSCompConfig o1, elmevio.config.UFSCompConfig o2)
+        {
+            elmevio.config.UFSCompOptions userModeCompOpts1 = o1.getUserModeCompOpts();
+            elmevio.config.UFSCompOptions userModeCompOpts2 = o2.getUserModeCompOpts();
+            bool _;
+            if (userModeCompOpts1 == null || userModeCompOpts2 == null)
+            {
+                _ = userModeCompOpts1 == null && userModeCompOpts2 == null;
+            }
+            else
+            {
+                _ = userModeCompOpts1.eq(userModeCompOpts2);
+            }
+
+            return _;
+        }
+
+        /// <summary>
         /// Nests the options text; for example, userMode true with a read-only mode prints
-        /// {userMode=true, compOpts={ufsWorkingMode=readOnly}}.
+        /// {userMode=true, compOpts={ufsWorkingMode=readOnly}}. Separate user-mode options follow
+        /// as userModeCompOpts, and only when they are present.
         /// </summary>
         public override System.String ToString()
         {
@@ -153,6 +230,13 @@
             builder.Append(", ");
             builder.Append("compOpts=");
             builder.Append((System.Object)getCompOpts());
+            if (getUserModeCompOpts() != null)
+            {
+                builder.Append(", ");
+                builder.Append("userModeCompOpts=");
+                builder.Append((System.Object)getUserModeCompOpts());
+            }
+
             builder.Append("}");
             System.String _ = builder.ToString();
             return _;
@@ -169,6 +253,13 @@
                 // in create and setCompOpts; the options hash plus a fixed offset is XORed in
                 // after the flag term.
                 hash ^= compOpts.GetHashCode() + -2099683041;
+                // Separate user-mode options add a term with an offset of their own; without them
+                // the hash depends on the flag and compOpts alone.
+                if (userModeCompOpts != null)
+                {
+                    hash ^= userModeCompOpts.GetHashCode() + 734091257;
+                }
+
                 // A computed 0 becomes TYPE_HASH so that the cache, where 0 means not yet
                 // computed, is filled only once.
                 hash = ((hash == 0) ? TYPE_HASH : hash);
@@ -195,5 +286,7 @@
         private int hash;
         private readonly bool userMode;
         private readonly elmevio.config.UFSCompOptions compOpts;
+        // Null means that compOpts applies in user mode as well.
+        private readonly elmevio.config.UFSCompOptions userModeCompOpts;
     }
 }
